The bounding box calculation in Actor is described as enclosing the transformed shape, but the integer rectangle it returns is truncated. For a shape at a fractional position, the box can stop short of its real edges, and a sliver thinner than one unit can end up with zero width. Code that uses the box as a coarse overlap or picking test can then miss a real touch. Callers should be able to ask, in both forms of the calculation, for an integer box that fully covers the shape. Calls that don't ask must keep today's results, the exact float extents must not change, and the comments should say which box you get.

Both calculateBoundingRectangle methods end the same way. They have a float min and max for the transformed corners, and they return a Rectangle built from (int)min.X, (int)min.Y, (int)(max.X - min.X) and (int)(max.Y - min.Y). The casts drop the fraction towards zero, and they do so separately for the position and for the size. The comments promise a result that encloses the shape, which holds for the float extents but not for the integers made from them.

A simple input shows the gap. Take rectangle (0,0,10,20) and a transform that only moves it by (0.5,-0.5). The extents are min (0.5,-0.5) and max (10.5,19.5). The present return gives Rectangle(0, 0, 10, 20): the left edge is fine, but the right edge stops at 10 while the shape reaches 10.5, and the top sits at 0 while the shape starts at -0.5. Two sides of the shape stick out of a box that is meant to contain it.

The loss can also exceed one unit on the far side, because the position and the size each lose their own fraction. With min.X at 0.75 and max.X at 11.5, the box starts at 0 and gets width 10, so it ends at 10, a unit and a half short. Thin shapes fare worse: an extent from 3.25 to 3.75 gets width 0, and an empty box is useless for any overlap check.

The remedy is to round the edges rather than the size: floor the minimum, take the ceiling of the maximum, and derive width and height from those whole edges. For the first example that gives left 0, top -1, right 11 and bottom 20, hence Rectangle(0, -1, 11, 21), which covers everything from 0.5 to 10.5 and from -0.5 to 19.5. The thin extent becomes 3 to 4, width 1. Taking the ceiling of the width alone would not do, because for 0.75 to 11.5 it yields 11 from a left edge of 0 and still ends before 11.5.

I don't want to switch every caller to this. The missile controller and Shard assign the result straight to bBox from the art size, and a box that grows by a unit here and there would probably shift what their collision checks see. So the new behaviour is a choice, a trailing roundOutward parameter that defaults to false. Existing calls with two arguments, or with the out fRectangle, compile as they are and take the truncating path with the same four casts.

An optional parameter suits this better than a third method. The corner work already exists twice, and another separately named method would either copy it again or force a larger rearrangement. With the flag on both signatures, the two forms stay symmetrical, and someone who needs both the float box and a covering integer box gets them from one call. There is no ambiguity between the two methods either, since the third argument of the second form is an out fRectangle and not a bool.

The conversion from min and max to a Rectangle moves into one private helper, toIntegerBox, which both methods call. Otherwise the floor and ceiling logic would have to be written twice and could drift apart. The helper keeps the old expression for the default case and handles the outward case below it. The assignment to fbBox stays ahead of that call and still uses the raw extents, so the flag has no effect on the float rectangle.

One side effect deserves thought. Outward rounding takes floats at their word, so rotation noise counts as extent. Under a 90 degree Z rotation the cosine is not exactly zero in float, and a corner that should land on Y 0 may come out a hair below it; the floor then gives -1 and the box gains a unit. I considered a small tolerance, but it would let the box fall short again by that amount. For a coarse test, a slightly generous box is the safer mistake, so I leave the rule strict and mention the effect in the helper's comment.

The comments need to become truthful as well. The class summary and the first method's summary both say the result encloses the shape, and the second calls its integer result the truncated one without qualification. I reword them so that truncation is the stated default and covering the shape is what the flag provides. The rotated example with Rectangle(-20, 0, 20, 10) stays, as it describes the default.

Tests should pin both sides. Without the flag, the move by (0.5,-0.5) must still give Rectangle(0, 0, 10, 20), and with it Rectangle(0, -1, 11, 21), through either form. The halves are exact in float, so these comparisons are safe. A whole-number translation should give the same rectangle in both modes, since floor and ceiling leave whole edges alone. The thin extent should get width 1 instead of 0, and the fRectangle output should match with the flag on and off.

@@ -1,7 +1,8 @@
 /*
  * Base state for moving game objects: position, velocity, rotation, a world transform and an
  * integer bounding box, plus ordering by id. The static calculateBoundingRectangle overloads turn
- * a local rectangle and a transform into the axis-aligned box that encloses it. stopDrifting damps
+ * a local rectangle and a transform into an axis-aligned box, truncated to whole units unless the
+ * caller asks for it to be rounded outward so that it encloses the shape. stopDrifting damps
  * motion according to elapsed time. Subclasses such as Bullet fill transform and bBox during their
  * own updates and may override ApplyBulletImpact, which does nothing here.
  */
@@ -39,11 +40,17 @@
         public float rotationOnServer;
 
         /// <summary>
-        /// Transforms all four corners and takes their minimum and maximum, so the result encloses
-        /// a rotated shape. Example: rectangle (0,0,10,20) under a 90 degree Z rotation maps its
+        /// Transforms all four corners and takes their minimum and maximum, so a rotated shape is
+        /// measured in full. Example: rectangle (0,0,10,20) under a 90 degree Z rotation maps its
         /// corners to (0,0), (0,10), (-20,0) and (-20,10), giving Rectangle(-20, 0, 20, 10).
+        /// By default the box is truncated to integers and can stop short of the shape's edges.
         /// </summary>
-        public static Rectangle calculateBoundingRectangle(Rectangle rectangle, Matrix transform)
+        /// <param name="roundOutward">
+        /// When true, every edge moves out to a whole unit, so the box covers the whole shape.
+        /// Example: rectangle (0,0,10,20) moved by (0.5,-0.5) gives Rectangle(0, -1, 11, 21)
+        /// instead of Rectangle(0, 0, 10, 20).
+        /// </param>
+        public static Rectangle calculateBoundingRectangle(Rectangle rectangle, Matrix transform, bool roundOutward = false)
         {
             // Get all four corners in local space
             Vector2 leftTop = new Vector2(rectangle.Left, rectangle.Top);
@@ -62,14 +69,18 @@
             Vector2 max = Vector2.Max(Vector2.Max(leftTop, rightTop), Vector2.Max(leftBottom, rightBottom));
 
             // Return that as a rectangle
-            return new Rectangle((int)min.X, (int)min.Y, (int)(max.X - min.X), (int)(max.Y - min.Y));
+            return toIntegerBox(min, max, roundOutward);
         }
 
         /// <summary>
         /// Does the same corner calculation and also returns the unrounded extents in fbBox, so a
-        /// caller gets the exact float box alongside the truncated integer one.
+        /// caller gets the exact float box alongside the integer one.
         /// </summary>
-        public static Rectangle calculateBoundingRectangle(Rectangle rectangle, Matrix transform, out fRectangle fbBox)
+        /// <param name="roundOutward">
+        /// When true, the integer box is rounded outward to cover the whole shape; otherwise it is
+        /// truncated. fbBox is the same either way.
+        /// </param>
+        public static Rectangle calculateBoundingRectangle(Rectangle rectangle, Matrix transform, out fRectangle fbBox, bool roundOutward = false)
         {
             // Get all four corners in local space
             Vector2 leftTop = new Vector2(rectangle.Left, rectangle.Top);
@@ -88,7 +99,26 @@
             Vector2 max = Vector2.Max(Vector2.Max(leftTop, rightTop), Vector2.Max(leftBottom, rightBottom));
             fbBox = new fRectangle(min.X, min.Y, max.X - min.X, max.Y - min.Y);
             // Return that as a rectangle
-            return new Rectangle((int)min.X, (int)min.Y, (int)(max.X - min.X), (int)(max.Y - min.Y));
+            return toIntegerBox(min, max, roundOutward);
+        }
+
+        /// <summary>
+        /// Converts float extents to an integer box. Truncating drops the fractions of position and
+        /// size separately. Rounding outward works on the edges instead, so the box never ends
+        /// inside the extents; float noise just past a whole unit therefore adds that unit.
+        /// </summary>
+        private static Rectangle toIntegerBox(Vector2 min, Vector2 max, bool roundOutward)
+        {
+            if (!roundOutward)
+                return new Rectangle((int)min.X, (int)min.Y, (int)(max.X - min.X), (int)(max.Y - min.Y));
+
+            // Move each edge away from the shape to the next whole unit
+            int left = (int)Math.Floor(min.X);
+            int top = (int)Math.Floor(min.Y);
+            int right = (int)Math.Ceiling(max.X);
+            int bottom = (int)Math.Ceiling(max.Y);
+
+            return new Rectangle(left, top, right - left, bottom - top);
         }
 
         #region IComparable Members
